Today the only way to stop the viewer control from raising events to our handlers is to remove every handler. That drops the connection point and forces the caller to re-subscribe each handler afterwards. Hosts often need to silence events for a while, for example during a bulk load that fires OnDataFileProgress and the drawing events many times. They should be able to pause delivery without losing their subscriptions. Please add public SuspendEvents and ResumeEvents methods to the event provider. Handlers added or removed while paused must behave sensibly, and disposing a paused provider must still clean up correctly.

The provider ties each subscription directly to a live connection. AdviseNewSink looks up the connection point through Init when m_ConnectionPoint is null. It then creates a _DCCViewerEvents_SinkHelper, calls Advise and stores the cookie in m_dwCookie. Each add accessor drops that sink into m_aEventSinkHelpers. Each remove finds the first matching sink and hands it to UnadviseSink, which removes it from the list and calls Unadvise with the stored cookie. When the count read before removal is 1 or less, it also releases the connection point and nulls both fields. An entry in the list therefore always means an advised sink. The documentation on m_aEventSinkHelpers states this outright: each entry is "still advised on m_ConnectionPoint".

Because of that equivalence, a caller who wants silence has only one tool, and it is removal. Removing every handler tears down the whole connection. Re-adding them runs Init again, which means a fresh FindConnectionPoint. The caller also has to keep its own copy of every delegate it had attached, across all twenty-odd events, just to put them back. For a control whose events include OnDataFileProgress, OnStartDrawing and OnDoneDrawing, pausing delivery around a heavy operation is a natural need, and the provider gives no direct way to do it.

I want a suspended state in which the sinks stay in the list with their handlers but are not advised. The connection point stays held, so resuming needs no new lookup. The existing cookie field already distinguishes the two cases if I let 0 mean "not advised". By common convention a connection point does not hand out 0 for a live connection, and the field starts at 0 in AdviseNewSink anyway. Keying everything off the cookie means a partly failed suspend or resume leaves each sink's state self-describing.

One alternative the code suggests is to move suspended sinks into a second list. Every one of the remove accessors scans m_aEventSinkHelpers for the first equal delegate, though. A second list would mean either changing all those scans or losing the ability to remove a handler while paused. Keeping the sinks in the one list leaves every remove accessor exactly as it is. The other alternative is to leave the sinks advised and have them ignore calls, but that flag would live in the sink helper, which is defined elsewhere. It would also still pay one cross-boundary call per sink per event, and avoiding those calls is much of the point of pausing.

So I add a private bool m_bEventsSuspended. SuspendEvents sets it first and then walks the list. Each sink with a non-zero cookie is unadvised and its cookie is reset to 0. ResumeEvents clears the flag first and then advises every sink whose cookie is 0, storing the new cookie. Both methods take lock (this), the same lock every accessor uses, so they serialise with adds and removes. Setting or clearing the flag before the loop matters for failures. If an Unadvise throws halfway through a suspend, the provider is already marked suspended, and a second SuspendEvents only touches the sinks that still hold a cookie. The same holds for a resume interrupted by a failing Advise. Calling either method twice is harmless for the same reason.

AdviseNewSink still runs Init when the connection point is null, because a sink added while suspended must land in a list. It then returns the sink with cookie 0 instead of calling Advise. UnadviseSink keeps its RemoveAt-first order. It now calls Unadvise only when the cookie is non-zero, since an unadvised sink has nothing to undo. The last-sink teardown is unchanged. ReleaseComObject runs and both fields go to null even when the final sink was never advised.

The flag is deliberately not cleared by that teardown. If a caller suspends and then removes every handler, a handler added afterwards should stay silent until ResumeEvents, not start firing because the connection happened to be rebuilt. Suspending with no handlers at all just sets the flag. The next add runs Init and keeps its sink unadvised.

Dispose needs care. It calls ReleaseEventSinks, which lives in another part of this partial class and probably unadvises every sink in the list by its cookie before releasing the connection point. Handed a sink with cookie 0, it would probably make an Unadvise call that fails. Before calling it, Dispose now takes the lock and removes every sink whose cookie is 0, walking the list backwards so the remaining indexes stay valid. I filter on the cookie rather than on the flag because a failed resume can leave unadvised sinks even when the provider is not suspended. Whatever remains is advised and goes to ReleaseEventSinks as before. Still to check: that ReleaseEventSinks copes with a non-null but possibly empty list. It should, since a failed first Advise can already produce that state today.

Several comments become false and need fixing. The header says every add advises a sink, and each remove unadvises by cookie. The list's summary says every entry is advised. The m_ConnectionPoint summary says it is null when no sinks are advised, which stops being true while suspended, so I describe it as null before the first add and after the last remove. Further comments to fix: the AdviseNewSink and UnadviseSink summaries, the MouseMove summary and its in-accessor note that the sink enters the list after Advise succeeds, the OnEtchSelected note about one Advise per add and one Unadvise per remove, and the KeyUp note about unadvising before release.

Here is one example. A provider has MouseMove handler A and Click handler B, advised under cookies that I will call c1 and c2. Today, silencing them means two removes. The second remove passes count 1 and releases the connection point. Restoring them means two adds, with a new FindConnectionPoint and two Advise calls. With the new lines, SuspendEvents makes two Unadvise calls with c1 and c2 and sets both cookies to 0. The list keeps count 2 and m_ConnectionPoint stays non-null. Adding KeyDown handler C while suspended makes no Advise call and brings the count to 3. ResumeEvents then makes three Advise calls, in list order A, B, C, and stores three new cookies.

A second example starts from that suspended state with only sink A left. Removing A reads count 1 and skips Unadvise because the cookie is 0. It then releases the connection point and nulls both fields. Today the same remove would call Unadvise on a live cookie. Disposing instead of removing, while A is suspended, drops A from the list first, so ReleaseEventSinks sees an empty list rather than a sink with cookie 0.

Nothing changes for callers who never suspend. The flag defaults to false, so AdviseNewSink advises immediately as before. UnadviseSink only ever sees non-zero cookies from successful Advise calls, and Dispose finds no cookie-0 sinks to drop. The constructor and Init are untouched, and so is every add and remove accessor body. The existing construction from a control object behaves exactly as it does now.

Tests should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and hands out non-zero cookies. They should pin down several things. Suspend with two handlers makes two Unadvise calls and no release. An add while suspended makes no Advise call, and resume then advises every sink once. A remove while suspended makes no Unadvise call. Removing the last sink while suspended still releases the connection point, and a later add stays unadvised until resume. Dispose after suspend never passes cookie 0 to Unadvise. Repeated suspend or resume calls make no extra calls.

Threading is no worse than before. Both new methods hold the same lock as the accessors, so a handler added on another thread either lands before the suspend loop and is unadvised by it, or lands after the flag is set and is never advised. No advised sink escapes the suspension.

@@ -2,10 +2,12 @@
  * Connects .NET event handlers to a COM control's outgoing event interface through the standard
  * connection-point protocol. The constructor takes the control as an IConnectionPointContainer.
  * The first handler added looks up the connection point for the event interface. Every add then
- * advises a fresh sink helper holding just that handler, records its cookie and keeps the helper
- * in a shared list. Each remove finds the first helper whose delegate for that event equals the
- * handler, unadvises it by cookie and drops it. When the last helper goes, the connection point is
- * released and both fields are cleared, so a later add starts over from the lookup.
+ * creates a fresh sink helper holding just that handler, advises it unless delivery is suspended,
+ * records its cookie and keeps the helper in a shared list. Each remove finds the first helper
+ * whose delegate for that event equals the handler, unadvises it by cookie if it is advised and
+ * drops it. When the last helper goes, the connection point is released and both fields are
+ * cleared, so a later add starts over from the lookup. SuspendEvents unadvises every sink while
+ * keeping the handlers in the list, and ResumeEvents advises them again under new cookies.
  */
 namespace CCVIEWERLib
 {
@@ -19,18 +21,30 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// One entry per added handler, in add order, each a _DCCViewerEvents_SinkHelper still
-        /// advised on m_ConnectionPoint. It is null before the first add and again after the last
-        /// remove. Init creates it, and every remove checks for null before scanning.
+        /// One entry per added handler, in add order, each a _DCCViewerEvents_SinkHelper. A sink
+        /// whose m_dwCookie is non-zero is advised on m_ConnectionPoint; a sink whose cookie is 0
+        /// is kept only for its handler until ResumeEvents advises it. It is null before the first
+        /// add and again after the last remove. Init creates it, and every remove checks for null
+        /// before scanning.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// The connection point for the event interface, or null when no sinks are advised.
-        /// AdviseNewSink treats null as the cue to call Init, and UnadviseSink sets it back to null
-        /// after releasing it, so this field and m_aEventSinkHelpers are null or non-null together.
+        /// The connection point for the event interface, or null before the first add and after
+        /// the last remove. It stays held while delivery is suspended, so ResumeEvents can advise
+        /// the sinks again without a new lookup. AdviseNewSink treats null as the cue to call Init,
+        /// and UnadviseSink sets it back to null after releasing it, so this field and
+        /// m_aEventSinkHelpers are null or non-null together.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// True between SuspendEvents and the next ResumeEvents. While it is set, adds keep new
+        /// sinks unadvised with cookie 0, so the control raises nothing to them. It survives the
+        /// release of the connection point, so a handler added after the last remove stays silent
+        /// too until delivery is resumed.
+        /// </summary>
+        private bool m_bEventsSuspended;
 
         /// <summary>
         /// Casting the argument queries it for IConnectionPointContainer, so an object that lacks
@@ -60,9 +74,11 @@
         }
 
         /// <summary>
-        /// Creates one sink, registers it with the connection point and returns it with its cookie
-        /// set. The caller must then assign the handler and add the sink to m_aEventSinkHelpers,
-        /// which each add accessor does under the same lock.
+        /// Creates one sink and, unless delivery is suspended, registers it with the connection
+        /// point and returns it with its cookie set. A sink created while suspended returns with
+        /// cookie 0 and is advised later by ResumeEvents. The caller must then assign the handler
+        /// and add the sink to m_aEventSinkHelpers, which each add accessor does under the same
+        /// lock.
         /// </summary>
         private _DCCViewerEvents_SinkHelper AdviseNewSink() {
             if ((this.m_ConnectionPoint == null)) {
@@ -70,6 +86,12 @@
             }
             _DCCViewerEvents_SinkHelper sinkHelper = new _DCCViewerEvents_SinkHelper();
             int cookie = 0;
+            // A suspended provider still needs the connection point and the list, so Init runs
+            // above either way. Only the Advise call waits for ResumeEvents.
+            if (this.m_bEventsSuspended) {
+                sinkHelper.m_dwCookie = 0;
+                return sinkHelper;
+            }
             // Advise hands the sink to the control, which from then on calls the sink's methods
             // for the events it raises. The cookie it returns is the key Unadvise needs later. If
             // Advise throws, the sink never reaches the list.
@@ -79,16 +101,21 @@
         }
 
         /// <summary>
-        /// Removes the sink at index, unadvises it by its stored cookie and, when it was the last
-        /// one, tears the connection down. The count argument is the list size read before removal,
-        /// so count 1 means the list is now empty. For example, with two sinks the first remove
-        /// passes count 2 and keeps the connection, and the second passes count 1 and releases it.
+        /// Removes the sink at index, unadvises it by its stored cookie when it is advised and,
+        /// when it was the last one, tears the connection down. The count argument is the list size
+        /// read before removal, so count 1 means the list is now empty. For example, with two sinks
+        /// the first remove passes count 2 and keeps the connection, and the second passes count 1
+        /// and releases it.
         /// </summary>
         private void UnadviseSink(int index, _DCCViewerEvents_SinkHelper sinkHelper, int count) {
             // The entry leaves the list before Unadvise runs, so if Unadvise throws, the list no
             // longer holds that sink.
             this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // A cookie of 0 marks a sink that is not advised, because delivery was suspended when
+            // it was added or SuspendEvents has unadvised it. There is nothing to undo.
+            if ((sinkHelper.m_dwCookie != 0)) {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
             if ((count <= 1)) {
                 // ReleaseComObject drops this wrapper's reference to the connection point. Nulling
                 // both fields afterwards returns the provider to its starting state: the next add
@@ -100,8 +127,9 @@
         }
 
         /// <summary>
-        /// Each added MouseMove handler gets its own advised sink, even when the same delegate is
-        /// added twice, so the connection carries one sink per subscription.
+        /// Each added MouseMove handler gets its own sink, even when the same delegate is added
+        /// twice, so the connection carries one sink per subscription. The sink is advised at once
+        /// unless delivery is suspended.
         /// </summary>
         public event _DCCViewerEvents_MouseMoveEventHandler MouseMove {
             add {
@@ -110,8 +138,9 @@
                 lock (this) {
                     _DCCViewerEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                     sinkHelper.m_MouseMoveDelegate = value;
-                    // The sink enters the list only after Advise succeeds and the handler is set,
-                    // and the list is what every remove scans.
+                    // The sink enters the list only after AdviseNewSink succeeds and the handler
+                    // is set, whether or not it was advised, and the list is what every remove and
+                    // ResumeEvents scan.
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
             }
@@ -401,7 +430,8 @@
 
         /// <summary>
         /// Every OnEtchSelected add costs one Advise call on the control, and every matching remove
-        /// costs one Unadvise call.
+        /// costs one Unadvise call, except that adds and removes while delivery is suspended call
+        /// neither; ResumeEvents makes the Advise call later.
         /// </summary>
         public event _DCCViewerEvents_OnEtchSelectedEventHandler OnEtchSelected {
             add {
@@ -597,7 +627,8 @@
 
         /// <summary>
         /// If the KeyUp sink being removed is the only sink left, UnadviseSink receives count 1 and
-        /// releases the connection point after unadvising it.
+        /// releases the connection point after unadvising it, or without any Unadvise call if the
+        /// sink was left unadvised by a suspension.
         /// </summary>
         public event _DCCViewerEvents_KeyUpEventHandler KeyUp {
             add {
@@ -737,12 +768,74 @@
         }
 
         /// <summary>
-        /// Passes any remaining sinks to ReleaseEventSinks, then calls GC.SuppressFinalize so the
+        /// Drops any sink left unadvised by a suspension, since it holds no cookie to release, then
+        /// passes the remaining sinks to ReleaseEventSinks and calls GC.SuppressFinalize so the
         /// runtime skips finalization for this object.
         /// </summary>
         public void Dispose() {
+            lock (this) {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // Walking backwards keeps the indexes of the sinks still to be checked valid
+                    // while entries are removed.
+                    for (int index = (this.m_aEventSinkHelpers.Count - 1); (index >= 0); index--) {
+                        _DCCViewerEvents_SinkHelper sinkHelper = ((_DCCViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        if ((sinkHelper.m_dwCookie == 0)) {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                        }
+                    }
+                }
+            }
             this.ReleaseEventSinks();
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Stops the control from raising events to this provider's handlers without removing
+        /// them. Every advised sink is unadvised and its cookie reset to 0, the sinks stay in the
+        /// list, and the connection point stays held. Later adds keep their sinks unadvised too.
+        /// Calling it while already suspended only unadvises sinks that still hold a cookie.
+        /// </summary>
+        public void SuspendEvents() {
+            lock (this) {
+                // The flag is set first, so if an Unadvise call throws, the provider is already
+                // suspended and a second call retries only the sinks that still hold a cookie.
+                this.m_bEventsSuspended = true;
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < count); index++) {
+                        _DCCViewerEvents_SinkHelper sinkHelper = ((_DCCViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        if ((sinkHelper.m_dwCookie != 0)) {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            sinkHelper.m_dwCookie = 0;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the control raise events to the registered handlers again. Every sink in the list
+        /// that holds cookie 0 is advised on the existing connection point, in list order, and
+        /// stores its new cookie. Calling it when delivery is not suspended advises only sinks
+        /// that an earlier failed resume left behind.
+        /// </summary>
+        public void ResumeEvents() {
+            lock (this) {
+                // The flag is cleared first, so if an Advise call throws, later adds are advised at
+                // once and a second call retries only the sinks still holding cookie 0.
+                this.m_bEventsSuspended = false;
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < count); index++) {
+                        _DCCViewerEvents_SinkHelper sinkHelper = ((_DCCViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        if ((sinkHelper.m_dwCookie == 0)) {
+                            int cookie = 0;
+                            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                            sinkHelper.m_dwCookie = cookie;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
